Every new round waits the same full second before its start animation, including one the player begins from the play-again dialog. By then the main-game screen is normally already set up, so the pause only slows down someone who has just asked for another round. Replayed rounds should begin their start animation noticeably sooner, after about a quarter of a second. Rounds from the wager screen or the auto-opened meta game should keep the one-second wait, as should any round whose main-game view still has to be initialised. Reloading a saved game should still start with no delay.

On a default load this command accepts three starting points: the wager screen, the auto-opened meta game and the play-again dialog. Whichever one applies, the start data sent through PlayGameStartAnimSignal carries a literal delay of 1f. The only other delay here is the 0f on the saved-reload path. So the command knows how the player arrived, since it has just checked gameModel.gameState, but it does not let that influence the wait.

That is reasonable for a first round, where the view may have just been initialised and the player is coming from a different screen. It fits a replay less well. The comment on the initialisation check says that later rounds reuse the view, so a player leaving the play-again dialog normally returns to a screen that is already set up. The full second is then just waiting, and it recurs with every replay.

I want the shorter wait to depend on two facts together: the round comes from PLAY_AGAIN_DIALOG, and gameModel.isGameInitialized is already true. The dialog alone is not enough, because nothing in the condition stops that state from occurring while the flag is false, and in that case the view is initialised as part of this same command. Such a round should get the full second. The flag alone is not enough either, because a player returning through the wager screen may well have an initialised view, and the task wants that route left as it is.

Timing matters when reading those two facts. Initialising the view probably sets isGameInitialized, and a listener on StartGameSignal could move gameState on before the animation signal goes out. If I worked out the delay at the point where GameStartDataVO is built, a replay that had just initialised its view could look like one that reused it, and a changed state could hide the replay altogether. So I take the delay at the top of the branch, straight after the breadcrumb, and keep it in a local until the animation signal needs it. A comment there gives the reason, because otherwise the line invites someone to move it down next to its use.

The obvious alternative is to pass zero for replays, as the reload path does. I prefer a short pause. The reload goes through a different signal, so its zero says nothing about how the start animation behaves with no delay at all, and the dialog probably needs a moment to leave the screen. 0.25f is clearly shorter than a second without starting the animation on the same beat as the button press. Whether it feels right against the dialog's closing transition still has to be checked on a device. Another option is to put the value in ConfigModel, but that reaches into another class for a number only this command uses, so named constants here are enough.

With three delays in play, bare literals would make it hard to see which one belongs to which route. I give each a name at the top of the class, including the reload's zero, whose value does not change. The choice itself goes into a small private method that reads gameModel and returns one of the two new-round values, which keeps the branch in Execute short. It compares the state with ==, the same way the existing condition does.

Concretely, take gameState as PLAY_AGAIN_DIALOG with isGameInitialized true: today delayInSeconds is 1f, and it becomes 0.25f. With the same state but isGameInitialized false, it is 1f now and stays 1f. From AUTO_OPEN_META_GAME it is 1f both before and after, whatever the flag says. A GameSavedReload passes 0f in both cases. The other arguments to GameStartDataVO are the same expressions as before, and the signals still go out in the same order, with StartGameSignal ahead of the animation signal.

CommonGameInstaller binds the ShowMainGame signal to this command through the container. I add no injected property and no constructor, so that binding needs nothing new. Two comments do need attention: the one above the animation dispatch says a new round carries a one-second delay, which would no longer hold for replays, and the summary at the top of the file, which does not mention the delay, should mention the shorter wait.

A test should pin the delay carried by the animation signal for each of the three starting states with the view already initialised, and for the play-again dialog with it not yet initialised. The most valuable case has a StartGameSignal listener that changes gameState during the dispatch and still expects 0.25f for a replay, since that protects the early read. One more check that a saved reload carries 0f would complete the set.

@@ -2,8 +2,10 @@
  * Moves the game into the main-game screen along the path set by gameModel.gameLoadState. A
  * default load starts a new round only from the wager screen, the auto-opened meta game or the
  * play-again dialog; it initialises the main-game view if needed, clears the jackpot win flag and
- * dispatches the start and start-animation signals. A saved reload reinitialises the view and
- * dispatches the reload signal. Afterwards any pause flag triggers a metagame resume, and the
+ * dispatches the start and start-animation signals. The start animation waits less when the round
+ * is replayed from the play-again dialog on a view that was already initialised. A saved reload
+ * reinitialises the view and dispatches the reload signal, with no delay.
+ * Afterwards any pause flag triggers a metagame resume, and the
  * state becomes MAIN_GAME.
  */
 using Zenject;
@@ -12,6 +14,16 @@
 {
     public class ShowMainGameCommand : VBCommand
     {
+        // Wait before the start animation of a new round, unless the round is a replay on a view
+        // that is already initialised.
+        private const float NewRoundDelayInSeconds = 1f;
+
+        // Wait before the start animation of a round replayed from the play-again dialog. Kept
+        // above zero so that the animation does not start on the same beat as the button press.
+        private const float ReplayDelayInSeconds = 0.25f;
+
+        // A saved game is restored without any wait.
+        private const float SavedReloadDelayInSeconds = 0f;
 
         [Inject]
         public GameModel gameModel { get; set; }
@@ -51,6 +63,10 @@
                         || gameModel.gameState == ENUM_GAME_STATE.PLAY_AGAIN_DIALOG)
                     {
                         VBLog.LeaveBreadcrumb("[ShowMainGameCommand]: StartGameSignal");
+                        // Taken before the view is initialised and before any signal goes out,
+                        // because either may change the values that the delay depends on.
+                        float startDelay = GetNewRoundDelay();
+
                         // The view is initialised only while the game is not yet marked
                         // initialised; later rounds reuse it.
                         if (!gameModel.isGameInitialized)
@@ -59,16 +75,16 @@
                         }
                         vbJackpotConfig.hasWon = false;
                         StartGameSignal.Dispatch(); 
-                        // Start data for a new round carries a one-second delay, while the reload
-                        // path below passes zero.
-                        PlayGameStartAnimSignal.Dispatch(new GameStartDataVO(configModel.isPhone, gameModel.cardsSelected, delayInSeconds: 1f, gameModel.gameLoadState));
+                        // Start data for a new round always carries a delay, shorter for a replay,
+                        // while the reload path below passes zero.
+                        PlayGameStartAnimSignal.Dispatch(new GameStartDataVO(configModel.isPhone, gameModel.cardsSelected, delayInSeconds: startDelay, gameModel.gameLoadState));
                     }
                     break;
                 case GameLoadState.GameSavedReload:
                     VBLog.LeaveBreadcrumb("[ReloadLatsGameCommand]: reloadLastGameStatesSignal");
                     // Unlike the default path, Init runs here without checking isGameInitialized.
                     ReferenceCache.instance.gameObjectRefs.GetMainGame(ConfigModel.DeviceType).GetComponent<MainGameView>().Init();
-                    reloadLastGameStatesSignal.Dispatch(new GameStartDataVO(configModel.isPhone, gameModel.cardsSelected, delayInSeconds: 0f, gameModel.gameLoadState));
+                    reloadLastGameStatesSignal.Dispatch(new GameStartDataVO(configModel.isPhone, gameModel.cardsSelected, delayInSeconds: SavedReloadDelayInSeconds, gameModel.gameLoadState));
                     break;
             }
 
@@ -82,6 +98,22 @@
             gameModel.gameState = ENUM_GAME_STATE.MAIN_GAME; //  starts the main loop
         }
 
+        // Chooses the wait before the start animation of a new round from the state the player
+        // comes from and from whether the main-game view is ready to be reused.
+        private float GetNewRoundDelay()
+        {
+            bool isReplay = gameModel.gameState == ENUM_GAME_STATE.PLAY_AGAIN_DIALOG;
+
+            // A replay that still has to initialise the view gets the full wait, like any other
+            // new round.
+            if (isReplay && gameModel.isGameInitialized)
+            {
+                return ReplayDelayInSeconds;
+            }
+
+            return NewRoundDelayInSeconds;
+        }
+
     }
 
 }
